The outcome of an account-creation request is only announced in passing, through the response event. Code that starts listening a moment late, or a screen that opens while a request is under way, cannot find out whether one is still running, succeeded, was refused by the server or never got a reply. The last case matters most, because the account may exist anyway. Let holders of the service ask at any time how the latest attempt stands, and read the server's reply if there was one. Existing events, their data and their order must stay as they are.

Today this class tells the world about an attempt exactly once. A reply with e equal to 0 raises OnEmailCreateComplete with the data, any other e raises OnEmailCreateFailed with the data, and a failed request raises OnEmailCreateFailed with null. Right after each of these, Reset runs. A listener that is subscribed at that moment learns everything, and anyone else learns nothing from this class. Sending is quieter still: CallAPI only forwards to CallRequest, and nothing here marks that a request has left.

That gap is worse for account creation than for a harmless query. A refused request and an unanswered one share the same event type, and only the null data separates them. When no reply arrives, the server may still have created the account, so a second try can be refused for a reason that looks baffling to the user. A screen that wants to word this properly, or to show a waiting state when it opens midway, needs something it can look up and not only something it must catch.

I therefore want the service to remember its latest attempt: a LastOutcome with the values None, Pending, Created, Rejected and NoReply, and a LastReply carrying the server's data. Splitting Rejected from NoReply turns the null convention into something with a name. Keeping the reply beside it means a late reader can still see which e was returned. I store the whole reply and not a copy of e, because that is the object the events already hand out and it spares me a second representation of the same fact.

The other route would be new members in the response event types, say one for sending and one for no reply. That does not help a late listener, since an event is gone once raised, and it would alter what current listeners receive on a failure. Refusing a second request while one is pending is also tempting, but it would drop calls that go out today, so I leave it alone. Reading state is purely additive. The login code registers this service with null arguments and unregisters it by type, and neither call needs to change.

Two values that must agree are easy to let drift, so both go through one small private method, RecordAttempt. Every transition passes the outcome and the reply together: null for None, Pending and NoReply, the data for Created and Rejected. A new attempt thus clears the reply of the previous one, and nobody can read Pending next to an old refusal.

Order matters in two spots. In CallAPI, Pending has to be recorded before CallRequest, because if the request ever finished within that call, recording afterwards would overwrite the real result. In the completion and failure paths, the outcome has to be recorded before the event is raised. A handler then reads a value that matches the event it is handling, and if the handler immediately starts another attempt, the Pending set by that attempt survives. Recording after the trigger would replace it with the result of the older one.

Take a reply with e = 2. At present OnEmailCreateFailed goes out with the reply and afterwards this class offers no statement about it. With the new lines the same event goes out with the same data, while LastOutcome is Rejected and LastReply.e is 2, both during the event and later. For a request that fails outright, the event still carries null, and LastOutcome reads NoReply with a null LastReply. With e = 0 the pair is Created and the reply.

Initialize should put the record back to None, so that a service initialized again does not present an earlier attempt as its own. Overlapping attempts remain a limit: with two requests out, the first to finish replaces Pending although the other is still running, and the last to finish wins. I state that in the property's comment and do not invent a per-request record, which would need a way to match replies to requests. The header should also mention the remembered outcome. Whether Reset in the base class touches anything related still has to be checked, but it probably cannot affect these two properties, as their setters are private.

A test should pin None after Initialize, Pending after sending, and then the three endings with their replies. It should read the properties from inside a response handler as well as after it, and include a handler that starts a new attempt, expecting Pending while that one is unanswered. It should also confirm that event types and data are the same as now, including null on failure, and that a second attempt after a refusal clears LastReply.

@@ -3,6 +3,8 @@
  * DoEmailCreateAPI arrives, and reports the outcome through EmailCreateResponseEvent. Listening
  * starts with Initialize and ends with OnDestroyEvent. A reply that arrives is judged by its e
  * field, while a failed request is reported with no data. Reset runs last in either case.
+ * LastOutcome and LastReply keep the result of the latest attempt for code that did not
+ * catch the event.
  */
 using System;
 using Utility.Event;
@@ -14,8 +16,45 @@
                                         IWebRequestPost<EmailCreateRequestData>,
                                         IDestroyable, IEventListener<EmailCreateRequestEvent>
     {
+        /// <summary>
+        /// How an account-creation attempt stands.
+        /// </summary>
+        public enum AttemptOutcome
+        {
+            /// <summary>Nothing has been sent since Initialize.</summary>
+            None,
+            /// <summary>Sent, with neither a reply nor a failure so far.</summary>
+            Pending,
+            /// <summary>The server replied with e == 0.</summary>
+            Created,
+            /// <summary>The server replied with any other e.</summary>
+            Rejected,
+            /// <summary>The request failed, so the account may or may not exist.</summary>
+            NoReply
+        }
+
+        /// <summary>
+        /// Outcome of the latest attempt, already up to date when EmailCreateResponseEvent is
+        /// raised. If attempts overlap, whichever was sent or finished last is shown.
+        /// </summary>
+        public AttemptOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The reply behind Created or Rejected; null for every other outcome.
+        /// </summary>
+        public EmailCreateResponseData LastReply { get; private set; }
+
+        // Sets both values together so that a reply never stands beside another attempt's outcome.
+        private void RecordAttempt(AttemptOutcome outcome, EmailCreateResponseData reply)
+        {
+            LastOutcome = outcome;
+            LastReply = reply;
+        }
+
         public void CallAPI(EmailCreateRequestData requestData)
         {
+            // Recorded before sending, so that it can never overwrite the result.
+            RecordAttempt(AttemptOutcome.Pending, null);
             CallRequest(Config.URL, requestData, true, false, true);
         }
 
@@ -35,6 +74,9 @@
         public override void Initialize(InitializeArgs args)
         {
             base.Initialize(args);
+            // An attempt from before this point is not reported as a current one.
+            RecordAttempt(AttemptOutcome.None, null);
+
             // DoEmailCreateAPI events are not received until this subscription; OnDestroyEvent
             // removes it.
             EventMGR.Subscribe<EmailCreateRequestEvent>(this);
@@ -60,10 +102,13 @@
             // request (non-null data) from one that got no reply (null, sent by OnFailure).
             if (data.e == 0)
             {
+                // Recorded before the event: a handler may read it or start the next attempt.
+                RecordAttempt(AttemptOutcome.Created, data);
                 EmailCreateResponseEvent.Trigger(EmailCreateResponseEventType.OnEmailCreateComplete, data);
             }
             else
             {
+                RecordAttempt(AttemptOutcome.Rejected, data);
                 EmailCreateResponseEvent.Trigger(EmailCreateResponseEventType.OnEmailCreateFailed, data);
             }
             Reset();
@@ -75,6 +120,8 @@
         protected override void OnFailure()
         {
             base.OnFailure();
+            // As in OnComplete, recorded before the event is raised.
+            RecordAttempt(AttemptOutcome.NoReply, null);
             EmailCreateResponseEvent.Trigger(EmailCreateResponseEventType.OnEmailCreateFailed, null);
             Reset();
         }
